Make the map scrolling behave the same at every frame rate. Today the glide after a release depends heavily on frame length: the same flick dies almost at once at 120 fps and runs much further at 30 fps than at 60. The soft ends have a similar fault, because where a movement stops depends on how many frames it is split into, and one large step can jump past the end. The same finger movement should lead to practically the same resting place on any device. At 60 fps the glide should stay close to what it is now.

The scroll position is built from two things: the distance the finger moves while dragging, and a glide that carries on after release. The drag is already a distance, so it needs no time scaling. The glide is where frame length leaks in, through three separate assumptions: what the velocity means, how friction is scaled, and how the soft ends treat a step.

First the velocity. During a drag it is set to DragDistance, which is the distance covered in one frame. A finger moving at 1200 units per second therefore leaves a velocity of 40 at 30 fps, 20 at 60 fps and 10 at 120 fps. On release that number is added to the Offset once per frame without any reference to DeltaTime.

Then the friction. The present code multiplies DeltaTime by 60.66666 and by 0.95 and uses the product as the factor if it is below 1. That scaling runs the wrong way: a shorter frame should lose less speed, so its factor should be nearer 1, yet here it gets smaller. At 60 fps the factor is about 0.96, at 120 fps it is about 0.48, and at 30 fps the product is about 1.92, so the plain 0.95 applies instead.

There is also a jump where the product crosses 1, at a frame of roughly 0.0174 seconds. At 58 fps the factor is about 0.994 and the map barely slows, while at 57 fps it falls back to 0.95. A device hovering just under 60 fps can land on either side of that from frame to frame, so the glide is uneven even on one machine.

Putting the 1200 units per second flick through the present code, away from the ends, shows the size of it. At 120 fps the velocity goes 10, 4.8, 2.3, 1.1 and is then zeroed by the tolerance of 1, for a glide of about 8 units. At 60 fps the glide is about 462 units, and at 30 fps about 740. Those are three different controls.

I want the velocity in units per second, so the drag distance is divided by DeltaTime when it is stored. Friction becomes a continuous rate: the remaining share of the speed after a frame is exp(-Friction * DeltaTime), which composes correctly however the time is cut up. A rate of 2.4 gives about 0.961 for one frame at 60 fps, practically the factor in use there today, so the familiar feel survives.

Raising 0.95 to a power of the frame time and then moving by velocity times DeltaTime would be the smaller alternative. It fixes the decay, but the distance would still drift a little with frame length, because each step would use the speed at one end of the frame. The exact distance under this friction is the starting velocity times (1 - DeltaFriction) / Friction, which costs nothing extra, so I use that. The tolerance has to change units as well: 1 per frame at 60 fps becomes 60 per second.

With that, the same flick ends after about 475 units at 120 fps and at 60 fps, and after about 476 at 30 fps. The small remainder comes from the stop check, which can only happen on a frame boundary. I apply the distance of the frame in which the speed falls below the tolerance rather than discarding it, since the map really was moving during that frame.

The soft ends need the same treatment, otherwise a glide that reaches them would still settle differently. Today the damping ratio is taken once, from the position before the step, and a step that starts outside the fall-off is not damped at all. With ScrollStart.Y at 0, a fall-off of 100 and Offset.Y at 150, a single movement of -150 lands exactly on 0. Split into two movements of -75 it goes to 75 and then to 18.75.

The single ratio also allows overshoot. From Offset.Y 50 a movement of -150 is halved to 75 and ends at -25, beyond the start. The present rule is really a first-order step along a curve on which the remaining distance shrinks in proportion to itself, so the natural replacement is that curve: undamped travel up to the fall-off, then the remaining distance multiplied by exp(-damped / width). The 150 case then gives about 36.8 either way, and the step from 50 gives about 11.2. An ordinary drag hardly changes: -10 from 50 now gives 45 and will give about 45.2.

Both ends and both axes are the same calculation mirrored, so it belongs in one place, expressed as the distance left to the edge being approached. X and Y then each need only one call. The direction still decides which edge counts, and moving away from an edge stays undamped until the fall-off of the opposite one is reached, as it is now.

A few inputs need care. A frame with DeltaTime of 0 cannot yield a speed, so it stores none instead of dividing by zero. A fall-off width of 0 becomes a hard stop at the edge, where the present ratio divides by zero once the position is past it. The world map sets Offset to Vector2.Zero itself, and that could conceivably lie outside the range. In that case the remaining distance is negative, and the exponential pulls it towards the edge when the movement points outward, just as the present formula does: -20 goes to -18 today and to about -18.1 afterwards.

I am deliberately leaving the release speed based on the last drag frame. Averaging over several frames would smooth out uneven touch reports, but it would change how a pause before lifting the finger behaves, which is a separate decision. The public surface does not need to move either: the map reads and resets Offset and clears ScrollingIsActive, and both keep their meaning. DeltaTime has to be in seconds, which the existing 60.66666 scaling already implies.

A test should release the same finger speed with frames of 1/30, 1/60 and 1/120 second in a range far larger than the glide, and require resting offsets within a couple of units of each other. A second should send one movement into a soft end whole and in pieces, compare the results within float tolerance, and check that a movement starting inside the range never passes the edge on either axis. A third should cover a drag frame with DeltaTime of 0, where the Offset must follow the finger and stay finite after release.

@@ -1,9 +1,10 @@
 /*
  * Turns per-frame drag distances into a scroll Offset with momentum and soft ends. While a drag is
- * on, UpdateScrollBehaviour applies the drag through ApplyValue and keeps it as the velocity.
- * After release, the velocity decays by friction each frame and keeps moving the Offset until it
- * falls below 1 or a new touch stops it. ApplyValue scales movement down near ScrollStart and
- * ScrollEnd with GetValueFromFallOff.
+ * on, UpdateScrollBehaviour applies the drag through ApplyValue and keeps its speed per second as
+ * the velocity. After release, friction slows the velocity over elapsed time while it keeps moving
+ * the Offset, until it falls below 60 units per second or a new touch stops it. ApplyValue damps
+ * movement near ScrollStart and ScrollEnd with MoveWithFallOff. The damping does not depend on how
+ * many frames a movement is spread over, and the glide only in the frame it stops on.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -13,11 +14,14 @@
     class ScrollBahviour
     {
         public Vector2 Offset;
+        // In units per second, so that it means the same at every frame rate.
         Vector2 Velocity;
 
         public bool ScrollingIsActive;
 
-        private float Friction = 0.95f;
+        // Continuous decay rate per second. Over one frame at 60 fps the velocity is multiplied by
+        // exp(-2.4 / 60), which is about 0.96.
+        private float Friction = 2.4f;
 
         Vector2 ScrollStart;
         Vector2 ScrollEnd;
@@ -59,20 +63,29 @@
                 if (DragActive == true)
                 {
                     ApplyValue(DragDistance);
+
+                    // A frame without elapsed time gives no usable speed and counts as standing
+                    // still.
+                    Vector2 DragSpeed = Vector2.Zero;
+                    if (DeltaTime > 0)
+                    {
+                        DragSpeed = DragDistance / DeltaTime;
+                    }
+
                     // Under an axis restriction only that axis's velocity is updated; the other
                     // component keeps whatever it held.
                     if (RestrictToVertical)
                     {
-                        Velocity.Y = DragDistance.Y;
+                        Velocity.Y = DragSpeed.Y;
                     }
                     else
                     if (RestrictToHorizontal)
                     {
-                        Velocity.X = DragDistance.X;
+                        Velocity.X = DragSpeed.X;
                     }
                     else
                     {
-                        Velocity = DragDistance;
+                        Velocity = DragSpeed;
                     }
                 }
                 else
@@ -93,23 +106,16 @@
                         if (TouchActive == false)
                         {
 
-                            // Scales the 0.95 friction by frame time. At 60 fps (DeltaTime about
-                            // 0.0167) the factor is about 1.011 * 0.95 = 0.96. At 30 fps it
-                            // reaches about 1.92, which is not below 1, so the plain 0.95 is used
-                            // instead.
-                            float DeltaFriction = DeltaTime * 60.66666f;
-                            DeltaFriction *= Friction;
-                            if (DeltaFriction < 1)
-                            {
-                                Velocity *= DeltaFriction;
+                            // The share of the velocity left after this frame. Two short frames
+                            // leave the same share as one frame of twice the length.
+                            float DeltaFriction = (float)Math.Exp(-Friction * DeltaTime);
 
-                            }
-                            else
-                            {
-                                Velocity *= Friction;
-                            }
+                            // The exact distance covered while slowing down during this frame.
+                            Vector2 GlideDistance = Velocity * ((1 - DeltaFriction) / Friction);
+                            Velocity *= DeltaFriction;
 
-                            float VelocityTolerance = 1;
+                            // Units per second, which is one unit per frame at 60 fps.
+                            float VelocityTolerance = 60;
 
                             if (Math.Abs(Velocity.X) < VelocityTolerance
                                 && Math.Abs(Velocity.Y) < VelocityTolerance)
@@ -117,7 +123,7 @@
                                 Velocity = Vector2.Zero;
                             }
 
-                            ApplyValue(Velocity);
+                            ApplyValue(GlideDistance);
                         }
                         else
                         {
@@ -137,38 +143,11 @@
             // With no axis limit both Y and X are moved here.
             if (RestrictToVertical || (RestrictToHorizontal == false && RestrictToVertical == false))
             {
-                // Near the start, moving towards it is damped. Example: ScrollStart.Y 0, fall-off
-                // 100, Offset.Y 50, drag -10. The factor is (0 - 50) / 100 = -0.5, the force is 5,
-                // and Offset.Y moves to 45 rather than 40. At Offset.Y 0 the factor is 0.
-                if (Offset.Y < ScrollStart.Y + FallOffDistance.Y && DragDistance.Y < 0)
-                {
-                    Offset.Y -= GetValueFromFallOff(DragDistance.Y, ScrollStart.Y - Offset.Y, FallOffDistance.Y);
-                }
-                else if (Offset.Y > ScrollEnd.Y - FallOffDistance.Y && DragDistance.Y > 0)
-                {
-                    // Mirror case at the end. Example: ScrollEnd.Y 500, fall-off 100, Offset.Y
-                    // 450, drag +10. The factor is 50 / 100 = 0.5, so Offset.Y becomes 455.
-                    Offset.Y += GetValueFromFallOff(DragDistance.Y, ScrollEnd.Y - Offset.Y, FallOffDistance.Y);
-                }
-                else
-                {
-                    Offset.Y += DragDistance.Y;
-                }
+                Offset.Y = MoveWithFallOff(Offset.Y, DragDistance.Y, ScrollStart.Y, ScrollEnd.Y, FallOffDistance.Y);
             }
             if (RestrictToHorizontal || (RestrictToHorizontal == false && RestrictToVertical == false))
             {
-                if (Offset.X < ScrollStart.X + FallOffDistance.X && DragDistance.X < 0)
-                {
-                    Offset.X -= GetValueFromFallOff(DragDistance.X, ScrollStart.X - Offset.X, FallOffDistance.X);
-                }
-                else if (Offset.X > ScrollEnd.X - FallOffDistance.X && DragDistance.X > 0)
-                {
-                    Offset.X += GetValueFromFallOff(DragDistance.X, ScrollEnd.X - Offset.X, FallOffDistance.X);
-                }
-                else
-                {
-                    Offset.X += DragDistance.X;
-                }
+                Offset.X = MoveWithFallOff(Offset.X, DragDistance.X, ScrollStart.X, ScrollEnd.X, FallOffDistance.X);
             }
 
 
@@ -184,15 +163,35 @@
             }
         }
 
-        private float GetValueFromFallOff(float Force, float PoisitionTowardsFallOff, float FallOffWidth_FromZero)
+        // Moves a position on one axis by Force. Only the edge it moves towards damps it. Example:
+        // Start 0, fall-off 100, Position 50, Force -10 gives about 45.2 rather than 40.
+        private float MoveWithFallOff(float Position, float Force, float Start, float End, float FallOffWidth)
         {
-            // Ratio of the distance to the edge over the fall-off width. Multiplying the force by
-            // it shrinks movement to nothing as the Offset reaches the edge.
-            float FallOffValue = PoisitionTowardsFallOff / FallOffWidth_FromZero;
+            if (Force < 0)
+            {
+                return Start + GetDistanceLeft(Position - Start, -Force, FallOffWidth);
+            }
+            else if (Force > 0)
+            {
+                return End - GetDistanceLeft(End - Position, Force, FallOffWidth);
+            }
 
-            Force *= FallOffValue;
+            return Position;
+        }
 
-            return Force;
+        private float GetDistanceLeft(float DistanceToEdge, float Force, float FallOffWidth)
+        {
+            // Movement is undamped until the fall-off begins.
+            float FreeDistance = Math.Max(DistanceToEdge - FallOffWidth, 0);
+            if (Force <= FreeDistance)
+            {
+                return DistanceToEdge - Force;
+            }
+
+            // Inside the fall-off the distance left shrinks exponentially. It never crosses the
+            // edge, and splitting the force over several calls gives the same result.
+            float DampedForce = Force - FreeDistance;
+            return (DistanceToEdge - FreeDistance) * (float)Math.Exp(-DampedForce / FallOffWidth);
         }
     }
 }
